The shark bait has no floor. Gravity keeps pulling its noumenon down for as long as the object lives, so once the arc is over the bait sinks below the level it should land on while still gliding forward. Give designers an opt-in way to make the bait land at a configurable height. It should bounce with a tunable loss of vertical and forward speed, then lie still once a bounce is too weak. They should also be able to have the first touchdown bring the shark early, with the timer still as the latest moment. Baits that do not opt in must behave as they do now.

Every frame Update subtracts gravity_a times the frame time from y_speed, adds the result to the noumenon's local y and writes it back. Nothing compares that y with any level, so the arc has a start but no end. The forward movement of the root has no end condition in Update either. Both run before the isOver check, which means they carry on after the shark has been called.

With an over_timer of 0.3 the shark often comes while the bait is still in the air, so the missing floor shows mostly afterwards, or on any bait given a longer timer. Take a frame of 0.02 seconds, gravity_a at 10, local y at 0.05 and y_speed at -3. Today y_speed becomes -3.2 and y becomes -0.014. The next frame gives -3.4 and -0.082, and the fall only gets faster from there.

The natural place for a floor is right after y has been advanced and before it is written back. If the new y is at or below ground_height and the bait is moving down, I set y to ground_height and let a small method decide what the contact does. The check on y_speed being negative matters: a bait that has just been thrown back up, or one configured to start below the floor, should be free to rise and not be caught on the way.

The contact turns the downward speed into an upward one scaled by bounce_factor. In the frame above, with a bounce_factor of 0.4, y ends at 0 and y_speed at 1.28. That is above the default min_bounce_speed of 0.5, so the bait hops, and its forward speed is multiplied by bounce_speed_factor. At the default 0.7 a speed of 4 drops to 2.8, which is the same loss the header describes for side walls, so the two kinds of impact feel alike.

A later contact at a y_speed of -1 would leave only 0.4, which is not above 0.5, so the bait comes to rest. The comparison includes equality, so a bounce_factor of 0 rests at once even if somebody sets min_bounce_speed to 0. With bounce_factor defaulting to 0, switching landing on and touching nothing else gives a bait that simply drops and stays put, which is the least surprising starting point.

I considered expressing rest without a flag, by setting speed to zero and letting gravity press the bait onto the floor again each frame. It needs less state, but one long frame builds up enough downward speed to make a resting bait hop. Speed also comes from the base class, which probably reads it for its own purposes. An isResting flag that skips both the vertical and the forward step is steadier and leaves speed alone. The bait still takes its forward step in the frame where it comes to rest, which is too small to notice.

For the shark, the first contact sets hasTouchedGround, and the countdown condition also accepts that flag when shark_on_landing is on. The movement runs earlier in the same Update, so the shark appears in the touchdown frame. With 0.2 seconds left on over_timer and a frame of 0.02, today's code brings the timer to 0.18 and does nothing, while the new condition calls FlyOver at once. I keep the timer as an upper limit rather than replacing it, so a bait that never reaches its floor still delivers its shark. A designer who wants landing alone to decide can set a long over_timer.

The isOver flag still guards that block, so a bouncing bait brings one shark however many times it touches down. If the timer runs out first, the bait goes on to land and settle normally, because movement does not depend on isOver. Setting shark_on_landing without land_on_ground has no effect, since no contact is ever registered; the field comment says so.

Compatibility rests on the defaults. Existing prefabs carry no values for the new fields, so they should pick up the initialisers, and land_on_ground starts false. The contact branch is then never entered, isResting stays false, and the vertical step, forward step and timer work out exactly as today. The header comment needs a few more words, because it presents over_timer as the only thing that brings the shark.

Tests should first pin the default case: with landing off, y still passes below zero and the shark waits for the timer. With landing on, y should never be written below ground_height during a fall, a weak contact should stop both movements, and a strong one should leave the scaled speeds. For early delivery, there should be exactly one shark across several bounces, and the timer should still bring it when it expires before contact. It is also worth checking in a scene that ground_height 0 matches the visual floor of the bait prefab, since the height is local to the noumenon's parent.

@@ -3,6 +3,8 @@
  * move_dir at speed. After over_timer seconds it instantiates shark_obj_prefab at its position,
  * gives the shark damage_factor times its own damage, and links the shark to this entity. Side
  * walls send it back and cut its speed to 70%.
+ * With land_on_ground set, the noumenon bounces at ground_height until it comes to rest, and
+ * shark_on_landing can then bring the shark at the first touchdown, before over_timer is up.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,19 @@
 		public float damage_factor;
 		public float over_timer = 0.3f;
 
+		// Landing. When it is off, the noumenon falls without a floor.
+		public bool land_on_ground = false;
+		public float ground_height = 0;				// local y of the noumenon on the ground
+		public float bounce_factor = 0;				// share of the vertical speed kept by a bounce
+		public float bounce_speed_factor = 0.7f;	// share of the forward speed kept by a bounce
+		public float min_bounce_speed = 0.5f;		// a bounce no faster than this ends at rest
+		public bool shark_on_landing = false;		// only has an effect with land_on_ground
+
 		//private
 		private float y_speed;
 		private bool isOver;
+		private bool hasTouchedGround;
+		private bool isResting;
 
 
 
@@ -59,24 +71,33 @@
 		{
 			base.Update ();
 
-			// 竖直方向移动
-			y_speed -= gravity_a * Time.deltaTime;
-			Vector3 pos = noumenon.localPosition;
-			pos.y += y_speed * Time.deltaTime;
-			noumenon.localPosition = pos;
+			if( !isResting )
+			{
+				// 竖直方向移动
+				y_speed -= gravity_a * Time.deltaTime;
+				Vector3 pos = noumenon.localPosition;
+				pos.y += y_speed * Time.deltaTime;
+				if( land_on_ground && y_speed < 0 && pos.y <= ground_height )
+				{
+					pos.y = ground_height;
+					TouchGround();
+				}
+				noumenon.localPosition = pos;
 
-			// 往前进
-			pos = this.transform.position;
-			pos.x += this.move_dir.x * speed * Time.deltaTime;
-			pos.y += this.move_dir.y * speed * Time.deltaTime;
-			this.transform.position = pos;
+				// 往前进
+				pos = this.transform.position;
+				pos.x += this.move_dir.x * speed * Time.deltaTime;
+				pos.y += this.move_dir.y * speed * Time.deltaTime;
+				this.transform.position = pos;
+			}
 
 			if( isOver )
 				return;
 
 			// The countdown uses the public field itself, so its value is used up.
 			over_timer -= Time.deltaTime;
-			if( over_timer < 0 )
+			// A touchdown can end the wait early, the timer stays the latest moment.
+			if( over_timer < 0 || (shark_on_landing && hasTouchedGround) )
 			{
 				isOver = true;
 				FlyOver();
@@ -100,6 +121,25 @@
 			script.bait_obj = this.m_ent;
 		}
 		
+		/// <summary>
+		/// 饵料落地时候的处理
+		/// </summary>
+		private void TouchGround()
+		{
+			hasTouchedGround = true;
+
+			// y_speed is negative here, so the bounce points upward.
+			y_speed = -y_speed * bounce_factor;
+			if( y_speed <= min_bounce_speed )
+			{
+				y_speed = 0;
+				isResting = true;
+				return;
+			}
+
+			speed = speed * bounce_speed_factor;
+		}
+
 		protected override void collideWall(DIR collide_dir)
 		{
 			base.collideWall (collide_dir);
